The sprite browser fails badly when any sprite's data cannot be read. Building the grid reads each sprite's width and height without checking the lookup, so one bad entry stops the whole screen from opening. Hovering repeats the same unchecked lookup every frame. A filter that matches nothing just shows an empty page with no explanation. A bad sprite should be left out of the grid and named in a short line under the filter box, along with why. The hover info should show the reason instead of failing. An empty result should say that the filter matched no sprite name.

Today `GenerateButtons` takes `DrawManager.getImagenames` and loops over it. For each name that passes `Helpers.NameContainsText`, it calls `DrawManager.GetSpriteData(imageName)` and reads `data.Width` and `data.Height` right away. Nothing checks that result. If the lookup throws for a name it cannot resolve, or returns nothing usable, the exception leaves `GenerateButtons`. On the first layout that means it leaves the constructor. The debug menu builds the screen inline with `Screenmanager.AddScreen(new SpriteViewer())`, so a single broken entry in the image list keeps the whole browser from opening. Yet the browser is the tool someone would use to find that broken entry.

The same weakness appears a second time in `DrawInfo`. It calls `GetSpriteData(buttons[index].name)` on every frame while a button is hovered, and formats `Width`, `Height`, `StartX` and `StartY` with no check. A lookup that fails there takes down the draw loop rather than one tooltip.

The third gap is silence. If the filter words match nothing, the grid is empty and the screen gives no reason. The same holds when sprites vanish for any other cause. The user cannot tell "no such name" apart from "something is wrong with the data".

I want one place that performs the lookup and turns every failure into a short, readable reason. I will add a private helper that returns true with the data, or false with a message that starts with the sprite name. It calls `GetSpriteData` inside a try block and catches any exception, using the exception's message as the reason. I don't know for certain whether `SpriteData` is a class or a struct, so I cannot write `data == null` safely. Instead I compare `(object)data` to null. That compiles either way and only matters when the lookup hands back a null reference. I also treat a width or height that is not positive as unusable. A default struct would carry zeros, and a zero-height image produces a button that cannot be seen and whose hover numbers mean nothing.

`GenerateButtons` then collects problems in a list instead of stopping. An entry in the name list that is null or empty is reported by its index and skipped before it reaches the filter helper or the string width measurement. Either of those would probably misbehave on a null name. A name that passes the filter but fails the lookup is skipped and its reason recorded. Because the data check happens after the filter, the lookup failures in the report only cover sprites the user is currently looking for.

I also guard `getImagenames` returning null. Today that would throw on `spriteList.Length`. Now it becomes an empty list plus a flag, so the screen can say that no sprite names are loaded.

The report goes into a new `Text` drawn under the filter box. The constructor creates it before it calls `GenerateButtons(null)`, because the first layout already sets its string. I place it at y 45. That is between the filter box at y 10 and the first row of buttons at y 80, which is where the code puts the top of the grid. It uses the default font at size 19 like the other labels, in a reddish colour so it reads as a warning. `Draw2D` draws it only when its string is not empty, so the normal case looks exactly as it does now.

A separate private method builds the status message, with a fixed order of precedence. Missing names come first, because nothing else can be said. Skipped sprites come next. The count is given, and at most `MAXLISTEDPROBLEMS` (three) reasons are joined with "; ", followed by "; and N more" when there are more than that, so the line stays on screen. Last, when nothing was skipped and the grid is empty, it reports a filter that matched nothing. That only applies when the filter is non-null and has at least one word.

The first layout passes a null filter, and `UpdateFilter` passes an empty array for an empty box. Neither of those counts as "a filter that matched nothing", so clearing the box never shows that message.

I considered letting the exception escape and catching it at the call sites instead. The constructor and `UpdateFilter` are the only entry points, though. Catching there would throw away the whole grid because of one sprite, and it would still leave the hover path exposed. Per-sprite handling keeps every good sprite visible, and the per-name reason is exactly what the user needs.

I also considered storing each sprite's data alongside the buttons so that `DrawInfo` never has to look again. That is a different change from error handling. Keeping the per-frame lookup and routing it through the same helper is enough. When the lookup fails while hovering, the info text shows the helper's reason where the numbers would go. Its position and the reuse of the single `infoText` object stay as they are.

Take a list containing "hero" and "ship_red", where `GetSpriteData("ship_red")` throws. Today the constructor throws and the screen never opens. With the change, "hero" gets its button and label as before. The status line reads "1 sprite(s) skipped: ship_red: " followed by the exception message. If the lookup returned a null reference instead, the reason would be "ship_red: no sprite data".

Take a filter typed as "ship  red " against names that contain neither word. `UpdateFilter` splits it into "ship" and "red". Today the result is a blank grid. Now it is a blank grid with "No sprite name matches: ship red" under the box.

One behaviour changes deliberately. A sprite that reports a zero or negative size is no longer laid out as a zero-height cell. It is listed as skipped with its size, for example "blank: size 0x0 is not usable". Every other layout rule stays the same, including the wrap test against `videoWidth`, the `ROWGAP` and `COLUMNGAP` spacing, and the first-row start at x 20. Valid sprites land exactly where they do now. Labels still share indexes with buttons, so `ScrollScreen` and `Draw2D` need no change for the grid itself. The file header gets a sentence describing the new status line.

A test should pin down several things. The screen must still open by name when one entry's data lookup fails. The status line must name that sprite. A nonsense filter must produce the "no sprite name matches" line. Clearing the filter must empty the status line again. The existing menu and draw tests that wait for the screen to appear should keep passing unchanged.

@@ -3,7 +3,9 @@
  * browsed, filtered and inspected. GenerateButtons rebuilds both the button array and a parallel
  * array of labels, and ScrollScreen and Draw2D rely on the two sharing indexes. When the filter
  * box text changes, the grid is rebuilt using the space-separated words as the filter. Hovering a
- * button shows that sprite's size and start coordinates next to the mouse.
+ * button shows that sprite's size and start coordinates next to the mouse. Sprites whose data
+ * cannot be read, or whose size is not positive, are left out of the grid and named in a status
+ * line under the filter box, which also says when a filter matches no sprite name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private const int ROWGAP = 50;
         private const int COLUMNGAP = 30;
 
+        /// <summary>
+        /// How many skipped sprites are named in the status line before the rest are only counted.
+        /// </summary>
+        private const int MAXLISTEDPROBLEMS = 3;
+
 
         private MenuButton[] buttons;
         TextBox filterBox;
@@ -36,12 +43,18 @@
         Text[] buttonText;
         Text infoText;
         Text filterText;//draws the words Filter
+        Text statusText;//explains skipped sprites or an empty result, drawn under the filter box
 
         string lastFilter = string.Empty;
 
 
         public SpriteViewer()
         {
+            // The status line must exist before the first layout, because GenerateButtons fills it.
+            statusText = new Text("", TextManager.GetFont(Fonts.Default), 19);
+            statusText.Position = new Vector2f(20, 45);
+            statusText.Color = new Color(255, 96, 96);
+
             // The first layout passes a null filter; later rebuilds pass the word array built in
             // UpdateFilter.
             GenerateButtons(null);
@@ -69,18 +82,39 @@
             //the furthest or tallest position of a button in a row
             int maxHeight = 0;
 
+            //sprites that could not be laid out, with the reason, shown in the status line
+            List<string> problems = new List<string>();
+
             string[] spriteList = DrawManager.getImagenames;
 
+            bool namesMissing = (spriteList == null);
+            if (namesMissing)
+            {
+                spriteList = new string[0];
+            }
+
             for (int i = 0; i < spriteList.Length; i++)
             {
                 string imageName = spriteList[i];
 
+                if (string.IsNullOrEmpty(imageName))
+                {
+                    problems.Add(string.Format("entry {0} has no name", i));
+                    continue;
+                }
+
                 if (!Helpers.NameContainsText(filter, imageName))
                 {
                     continue;
                 }
 
-                SpriteData data = DrawManager.GetSpriteData(imageName);
+                SpriteData data;
+                string problem;
+                if (!TryGetSpriteData(imageName, out data, out problem))
+                {
+                    problems.Add(problem);
+                    continue;
+                }
 
                 //width of text
                 int stringWidth = (int)TextManager.GetStringWidth(imageName, Fonts.Default, 19);
@@ -128,6 +162,8 @@
             
             buttons = buttonList.ToArray();
 
+            statusText.DisplayedString = BuildStatusMessage(filter, problems, namesMissing, buttons.Length);
+
 
             //addd text to button
             buttonText = new Text[buttons.Length];
@@ -239,6 +275,12 @@
             //draw the filter
             DrawManager.Draw(filterText);
 
+            //draw why sprites are missing from the grid, if anything went wrong
+            if (statusText.DisplayedString.Length > 0)
+            {
+                DrawManager.Draw(statusText);
+            }
+
             filterBox.Draw(elapsedTime, new Vector2f(0, 0), 1f);
 
             base.Draw2D(elapsedTime);
@@ -246,9 +288,20 @@
 
         private void DrawInfo(int index)
         {
-            SpriteData spriteData = DrawManager.GetSpriteData(buttons[index].name);
-
-            string infoString = string.Format("w: {0}  h: {1}\nx: {2} y: {3}", spriteData.Width, spriteData.Height, spriteData.StartX, spriteData.StartY);
+            SpriteData spriteData;
+            string problem;
+            string infoString;
+
+            // The data was readable when the grid was built, but this lookup runs every frame while
+            // hovering, so a failure is shown in place of the numbers instead of ending the screen.
+            if (TryGetSpriteData(buttons[index].name, out spriteData, out problem))
+            {
+                infoString = string.Format("w: {0}  h: {1}\nx: {2} y: {3}", spriteData.Width, spriteData.Height, spriteData.StartX, spriteData.StartY);
+            }
+            else
+            {
+                infoString = problem;
+            }
             Vector2f textPos = new Vector2f(InputManager.MousePosX, InputManager.MousePosY + COLUMNGAP);
 
             //draw sprite info near the mouse cursor
@@ -261,6 +314,72 @@
 
         }
 
+        /// <summary>
+        /// Looks up a sprite's data and checks that it has a usable size. On failure, problem holds
+        /// a short reason that starts with the sprite name.
+        /// </summary>
+        private bool TryGetSpriteData(string imageName, out SpriteData data, out string problem)
+        {
+            problem = null;
+            data = default(SpriteData);
+
+            try
+            {
+                data = DrawManager.GetSpriteData(imageName);
+            }
+            catch (Exception ex)
+            {
+                problem = string.Format("{0}: {1}", imageName, ex.Message);
+                return false;
+            }
+
+            if ((object)data == null)
+            {
+                problem = string.Format("{0}: no sprite data", imageName);
+                return false;
+            }
+
+            if (data.Width <= 0 || data.Height <= 0)
+            {
+                problem = string.Format("{0}: size {1}x{2} is not usable", imageName, data.Width, data.Height);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the line shown under the filter box: why sprites were skipped, or that the filter
+        /// matched nothing. Returns an empty string when there is nothing to report.
+        /// </summary>
+        private string BuildStatusMessage(string[] filter, List<string> problems, bool namesMissing, int shownCount)
+        {
+            if (namesMissing)
+            {
+                return "No sprite names are loaded.";
+            }
+
+            if (problems.Count > 0)
+            {
+                int listed = Math.Min(problems.Count, MAXLISTEDPROBLEMS);
+                string message = string.Format("{0} sprite(s) skipped: {1}", problems.Count, string.Join("; ", problems.GetRange(0, listed).ToArray()));
+
+                if (problems.Count > listed)
+                {
+                    message += string.Format("; and {0} more", problems.Count - listed);
+                }
+
+                return message;
+            }
+
+            if (shownCount == 0 && filter != null && filter.Length > 0)
+            {
+                return string.Format("No sprite name matches: {0}", string.Join(" ", filter));
+            }
+
+            return string.Empty;
+        }
+
         private void DrawHoverBox(int index)
         {
 
